When the departments command succeeds but its reply holds no departments, the provider wipes the list it had and takes the new version, or throws while already marked Idle. Treat such a reply as no data: go to Error and keep the previous list and version, so shoppers do not lose their departments.

On status 0, HandleCommandResponse looks only at DataStatus to decide whether there is anything to store. If it is not NoDataFound, the state becomes Idle at once, and only then are the Ranges copied into entityList and the version taken. The method's own summary says that a reply without data moves the provider to Error and keeps the previous list and version, but that holds only when the server sets the flag. A reply that simply carries no departments passes as good data.

Suppose the provider holds 12 departments at version "7", and a reply arrives with status 0, a DataStatus other than NoDataFound, an empty Ranges and version "8". Today the state is Idle, the list is empty and the version is "8". GroceryManager copies the version from this provider, so it can probably end up treating an empty department list as current. With Ranges null instead, the state is already Idle when the List constructor throws ArgumentNullException, so the old list stays, OnProviderUpdated is never reached and the provider looks healthy. With the new code both replies leave the 12 departments and version "7" in place and end in Error.

I build the new list first and let its Count join the existing DataStatus test, so the state moves to Idle only once there is something to store. Merely moving the Idle assignment below the copy would cure the misleading state on an exception, but an empty reply would still wipe the list. Going to Error rather than silently staying Idle follows what the summary already promises for NoDataFound, and it needs no new state or callback. A response that is not a RangeCmdResponse has no departments to offer either, so it takes the same path instead of failing on the Ranges access.

The copy into a separate list stays, so later changes to the response's collection still do not reach the stored one. A caller will notice that an empty successful reply now counts as an error; I should still check that no market legitimately sends one. Tests should pin down empty and null Ranges after a good load, checking state, list and version, and an ordinary reply with one department, which must still give Idle, the new list and the new version. The summary has to name the added case too.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// A null response is ignored. Otherwise base handling runs first. Status 0 with data moves
-        /// the provider to Idle and replaces the list. Status 0 with NoDataFound, or any nonzero
-        /// status, moves it to Error and keeps the previous list and version.
+        /// A null response is ignored. Otherwise base handling runs first. Status 0 with at least
+        /// one department moves the provider to Idle and replaces the list and version. Status 0
+        /// with NoDataFound or without any departments, or any nonzero status, moves it to Error
+        /// and keeps the previous list and version.
         /// </summary>
         protected override void HandleCommandResponse(ActionResponse response)
         {
@@ -58,13 +59,19 @@
                 base.HandleCommandResponse(response);
                 if (response.ResponseVO.StatusCode == 0)
                 {
-                    if (response.ResponseVO.DataStatus != CCube.Core.DataCmdResponseVOs.DataStatus.NoDataFound)
+                    RangeCmdResponse productCategoryResponse = response.ResponseVO as RangeCmdResponse;
+                    // The ranges are copied into a new list, so adding or removing items in
+                    // the response's collection later does not change the stored list.
+                    List<Department> departments = new List<Department>();
+                    if (productCategoryResponse != null && productCategoryResponse.Ranges != null)
+                    {
+                        departments.AddRange(productCategoryResponse.Ranges);
+                    }
+                    if (response.ResponseVO.DataStatus != CCube.Core.DataCmdResponseVOs.DataStatus.NoDataFound
+                        && departments.Count > 0)
                     {
                         state = ProviderState.Idle;
-                        RangeCmdResponse productCategoryResponse = response.ResponseVO as RangeCmdResponse;
-                        // The ranges are copied into a new list, so adding or removing items in
-                        // the response's collection later does not change the stored list.
-                        entityList = new List<Department>(productCategoryResponse.Ranges);
+                        entityList = departments;
                         productCategoriesVersion = productCategoryResponse.ProductCategoriesVersion;
                         OnProviderUpdated(response);
                     }
